The side panel test collapses only the upper of its two items and checks too little around that. It never establishes that the items start out open, so an item that always has just its title's height satisfies every size and position check. It does not notice if the lower item shrinks along with the upper one, and nothing covers collapsing the lower item. The test should show that both items start open, that collapsing one leaves the other's height and state alone, and that the upper item stays put when the one beneath it collapses.

The present test stacks two items, clicks the m_DropupBtn of the upper one and runs frames until the lower one has moved. It then checks that PanelA is in the Shrink state, that its item has the height of its title, and that the lower item sits directly under that title. That covers the main movement, but only one half of what collapsing in a stack means to a user: the clicked item folds, what is below closes up, and everything else stays as it was.

The first gap is the starting point. Suppose a title is 30 high, a figure I pick only for illustration, and a layout fault gives itemA a height of 30 from the moment it appears. The lower item then starts at -90, which satisfies the check against -60f - itemA.sizeDelta.y. After the click itemA is still 30 high and the lower item is still at -90, so the closing size and position checks hold too, although nothing moved. Only the state check says anything. With the new comparison, 30 > 30 is false and the test stops before the click.

The second gap is the neighbour. If a click on the upper item also folds the lower one, itemB still ends at -90 for that same title, and the present lines never read its height or its state. I therefore take its height before the first click and compare it afterwards, together with its state. With an open height of 80, say, a wrongly folded itemB at 30 now fails the comparison, where today it goes unnoticed.

The third gap is the lower item's own button. Once the upper item is folded, I collapse the lower one in the same test and check that it reaches its own title height and the Shrink state, that it keeps its place under the upper title, and that the upper item is still at -60 with its title height and Shrink state. A mistake that shifts or reopens an item above the clicked one shows up there.

A separate test for the lower item is the obvious alternative, but it needs the whole arrangement of canvas, views and controller a second time, and I prefer not to bind those again for a few checks. Continuing from the collapsed stack reuses what is already in place. The cost is that a failure in the first half hides the second, which I accept because the second half only makes sense once the first one holds.

Clicking and waiting now happen twice, so they belong in one helper, Collapse. The condition that ends the wait differs, though: for the upper item the lower one has to arrive and the clicked one has to reach its title height, while for the lower item only its own height changes. A single position test like the present one would be true from the start in the second case, so the helper takes the condition from its caller. I spell out System.Func<bool> there, so no further import is needed.

The timing rules stay as they are: at least 1500 milliseconds of frames, then up to 6000 if the condition is not yet met. The minimum matters as much as the maximum, because it gives an unwanted movement of the other item time to appear before anything is compared. The second collapse makes the test at least another second and a half longer, which is tolerable for what it covers.

For the open state I assert only that it is not Shrink, since that is the one value these lines already use. I read the title height per item instead of assuming both are equal; they probably share a layout, but the test has no need to depend on it. The heights are compared to two decimals, as the existing checks after the tween do. The class summary also gains the rule about the items above, so that it describes what the test now pins down.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The 2D side panel: each shown view gets an item (SidePanelCtrlView.CreateSidePanel) stacked
-    /// below the one before; collapsing an item (its drop-up button) moves the items below it up.
+    /// below the one before; collapsing an item (its drop-up button) moves the items below it up
+    /// and leaves the items above it as they are.
     /// </summary>
     [Collection("House")]
     public class SidePanelTests
@@ -23,6 +24,20 @@
 
         public class PanelA : SidePanelViewPresenter { }
         public class PanelB : SidePanelViewPresenter { }
+
+        /// <summary>Clicks the item's drop-up button and runs frames until the stack has settled.</summary>
+        private static void Collapse(RectTransform item, System.Func<bool> settled)
+        {
+            GameObject dropUp = item.transform.Find("m_DropupBtn").gameObject;
+            ExecuteEvents.Execute(dropUp, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            // The tweens take one second of frame time; a loaded machine may need longer.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1500 || (watch.ElapsedMilliseconds < 6000 && !settled()))
+            {
+                UnityEngine.StandIn.Player.RunFrame();
+                Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void ShownPanelsStackAndCollapsingMovesTheNextUp()
@@ -48,20 +63,30 @@
             Assert.Equal(new Vector2(0, -60), itemA.anchoredPosition);
             Assert.Equal(-60f - itemA.sizeDelta.y, itemB.anchoredPosition.y);
 
-            GameObject dropUp = itemA.transform.Find("m_DropupBtn").gameObject;
-            ExecuteEvents.Execute(dropUp, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            // The tweens take one second of frame time; a loaded machine may need longer.
+            // Both items start open: taller than their titles.
             float fTitle = itemA.transform.Find("m_TitleRectTransform").GetComponent<RectTransform>().sizeDelta.y;
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 1500 || (watch.ElapsedMilliseconds < 6000 && Mathf.Abs(itemB.anchoredPosition.y + 60f + fTitle) > 0.01f))
-            {
-                UnityEngine.StandIn.Player.RunFrame();
-                Thread.Sleep(10);
-            }
+            float fTitleB = itemB.transform.Find("m_TitleRectTransform").GetComponent<RectTransform>().sizeDelta.y;
+            float fOpenB = itemB.sizeDelta.y;
+            Assert.True(itemA.sizeDelta.y > fTitle);
+            Assert.True(fOpenB > fTitleB);
+            Assert.NotEqual(SidePanelScaleState.Shrink, ctrl.GetSidePanelState(typeof(PanelA)));
+
+            Collapse(itemA, () => Mathf.Abs(itemB.anchoredPosition.y + 60f + fTitle) <= 0.01f && Mathf.Abs(itemA.sizeDelta.y - fTitle) <= 0.01f);
 
             Assert.Equal(SidePanelScaleState.Shrink, ctrl.GetSidePanelState(typeof(PanelA)));
             Assert.Equal(fTitle, itemA.sizeDelta.y, 2);
             Assert.Equal(-60f - fTitle, itemB.anchoredPosition.y, 2);
+            Assert.NotEqual(SidePanelScaleState.Shrink, ctrl.GetSidePanelState(typeof(PanelB)));
+            Assert.Equal(fOpenB, itemB.sizeDelta.y, 2);
+
+            // Collapsing the lower item does not touch the one above it.
+            Collapse(itemB, () => Mathf.Abs(itemB.sizeDelta.y - fTitleB) <= 0.01f);
+            Assert.Equal(SidePanelScaleState.Shrink, ctrl.GetSidePanelState(typeof(PanelB)));
+            Assert.Equal(fTitleB, itemB.sizeDelta.y, 2);
+            Assert.Equal(-60f - fTitle, itemB.anchoredPosition.y, 2);
+            Assert.Equal(SidePanelScaleState.Shrink, ctrl.GetSidePanelState(typeof(PanelA)));
+            Assert.Equal(fTitle, itemA.sizeDelta.y, 2);
+            Assert.Equal(-60f, itemA.anchoredPosition.y, 2);
         }
     }
 }
